The scrolling background can only change speed abruptly: assigning a new speed takes full effect on the next frame, so starting or stopping the strip looks like a jolt unless the caller works out intermediate values itself. Let callers ask the strip to reach a given speed evenly over a number of seconds, and let them tell whether that is still under way. The distance covered should not depend on frame rate, and the movement forecast should account for a change in progress. Assigning a speed directly or initializing again must still apply at once and end any gradual change.

Today the strip has one notion of speed, a plain float. The `Speed` setter writes it, the `Initialize` overload that takes a direction and speed writes it, and `Update` multiplies it by `Time.deltaTime` and `Direction` to get the offset for the frame. Nothing sits between the requested value and the applied value, so a background running at 10 that is told to stop moves a full step in one frame and none in the next.

Callers can smooth this over only by assigning `Speed` again on every frame. The state code sets the speed and direction of both the own map and the rival map, and it also tests whether a map's speed lies between -0.01 and 0.01, so coming to rest is clearly a situation the game cares about. Doing the interpolation outside means each caller keeps its own timer, and it still gives slightly wrong distances, because the strip treats whatever value it holds as constant for the whole frame.

I want the change to live in the component that owns the speed. `ChangeSpeed` takes a target and a duration in seconds, and `IsSpeedChanging` says whether the change is still running. The state needed is small: the target speed and the seconds remaining. I don't need to store the starting speed or the total duration, because on a straight line the current speed, the target and the time left determine the rest of the line completely.

The alternative is an exponential approach, moving a fraction of the gap each frame. It needs even less state, but it never quite arrives, depends on frame rate unless handled carefully, and gives callers no clear end. A linear change with a known end lands exactly on the target, so a stop really leaves `speed` at 0, and a near-zero test such as the one in the state code keeps working without extra tolerance.

The distance deserves care. If I only updated `speed` each frame and kept the present product, the total travel would depend on how the time is sliced. Take speed 10 with a stop over 2 seconds. The true distance is 10 units. With frames of 0.5 seconds, using the speed at the start of each frame gives 5, 3.75, 2.5 and 1.25, which is 12.5 units. Using the average of the start and end speed gives 4.375, 3.125, 1.875 and 0.625, which is 10, and on a straight line that average is exact for any frame length.

So `CalculateTravel` returns the signless-direction distance for a span of seconds. While no change is running it is just `speed * elapsedSecond`, the same product as now. While one is running, it takes the average speed over the changing part and adds the target speed over whatever is left of the span. The second term matters when a long frame overshoots the end: with speed 10, target 0, 0.25 seconds remaining and a frame of 0.5 seconds, the result is 5 times 0.25, or 1.25 units, and nothing for the rest.

The forecast in `CalculateMoveForce` has to go through the same helper. Its comment promises the movement the blocks would make over the given seconds, and with direction 1, speed 10 and 0.5 seconds it gives (0, 0, 5). That stays the answer for a steady speed. During the 2 second stop described above, though, the current formula would still say 5 where the strip is about to move 4.375. Sharing one calculation means the forecast and the real movement cannot drift apart, and the forecast must not advance anything itself, since it is only a question.

The order inside `Update` is the easiest thing to get wrong. Right after computing `speedOffset`, the method returns when the offset is practically zero. If the speed advanced after that return, a strip at rest could become stuck when its offset is below the threshold, and with `Direction` at 0 the change would never progress at all. I compute the offset first, from the speed at the start of the frame, then advance the speed, and only then let the existing early return decide. Advancing before computing the offset would be wrong in the other direction, as it would use the next frame's stretch of the line.

A start from rest shows it. With speed 0, direction 1, a target of 10 and a duration of 1 second, a 0.5 second frame gives an average of 2.5 and so 1.25 units, and leaves the speed at 5 with 0.5 seconds to go. The following frame averages 7.5 and moves 3.75 units, and the speed lands on 10. The total is 5 units in that second, as it should be. With a very short first frame the offset may fall below the epsilon and no block moves, but the speed has advanced and the change carries on.

Direct assignment has to win. The present setter means "be this speed now", and existing callers rely on that. If it left a gradual change running, the next frame would pull the value back towards the old target, which would be a baffling bug. The setter therefore clears the remaining time. The four-argument `Initialize` writes the field directly, so I route it through the property instead; otherwise a change left over from before would carry on after the strip is set up again.

A zero or negative duration is best read as "immediately", so `ChangeSpeed` falls back to the property in that case, which also avoids any division by zero in the interpolation. Calling it again while a change is running begins from the speed reached so far, which avoids a jump. Targets of opposite sign are fine too: going from 10 to -10 passes through 0, and the average still gives the correct signed distance. `Direction` stays independent and still applies at once, because only the speed is being eased.

Time follows `Time.deltaTime`, so a frame with zero delta leaves both the speed and the remaining time as they are. A disabled component doesn't get `Update`, so its change waits too. I think that is right for something tied to visible motion, and it needs no code.

One related place is worth checking afterwards. The tank exit code multiplies `map.Speed` by its own elapsed time. While a gradual change runs, that uses a single instant's speed, 10 or 7.5 in the first half-second frame of my example instead of the 8.75 average. At normal frame lengths the gap is probably too small to see, and nobody gets it without asking for a gradual change, so I leave that caller alone. `CalculateMoveForce` is there if more precision is ever wanted. The header comment also needs to change, since it says each block moves by speed times direction times frame time, which now holds only at a steady speed.

A test should pin down the distance first: a stop from 10 over 2 seconds covers 10 units whether it is split into four frames or forty, within float tolerance. It should also check that the speed ends exactly on the target and `IsSpeedChanging` turns false, that a start from 0 gets going, that a frame longer than the remaining time is split correctly, and that assigning `Speed` or initializing again halfway leaves the assigned value in place on later frames. With no change requested, the steady forecast of (0, 0, 5) should still come out.

@@ -1,7 +1,9 @@
 /*
  * Scrolls a ring of equal-width background blocks along local z and recycles them so the strip
  * never ends. Initialize lays the blocks end to end and records the head and tail blocks and where
- * the two ends are. Update moves every block by speed times direction times frame time. When the
+ * the two ends are. Update moves every block by the distance covered in the frame: speed times
+ * direction times frame time while the speed is steady, and the average speed over the frame while
+ * ChangeSpeed is moving it towards a target. When the
  * head block passes the head end it is moved behind the tail; when the tail block passes the tail
  * end it is moved in front of the head.
  */
@@ -26,6 +28,11 @@
     private float sumLength;                // ブロック配列の長さの合計
     private float headEnd;                   // 配列の先頭側端
     private float tailEnd;                   // 配列の末尾側端
+    /// <summary>
+    /// The target only has meaning while the remaining time is above zero.
+    /// </summary>
+    private float targetSpeed;               // 速度変化の目標速度
+    private float speedChangeRemain;         // 速度変化の残り秒数
     
     [SerializeField]
     private float blockWidth = 100f;             // ブロック幅
@@ -34,15 +41,80 @@
     private Vector3 connectDirection = Vector3.forward;  // 連結する方向
     public float Speed {
         get { return speed; }
-        set { speed = value; }
+        set {
+            // A direct assignment applies at once and ends any gradual change.
+            speed = value;
+            speedChangeRemain = 0f;
+        }
     }
     public float Direction { get; set; }
 
     // 加算する位置の方向と量を算出する
     public Vector3 CalculateMoveForce(float elapsedSecond) {
         // Gives the movement the blocks would make over the given seconds. For example, direction
-        // 1, speed 10 and 0.5 s give (0, 0, 5).
-        return connectDirection * speed * Direction * elapsedSecond;
+        // 1, steady speed 10 and 0.5 s give (0, 0, 5). A gradual speed change in progress is
+        // taken into account but not advanced.
+        return connectDirection * CalculateTravel(elapsedSecond) * Direction;
+    }
+
+    /// <summary>
+    /// 速度が徐々に変化している途中か
+    /// </summary>
+    public bool IsSpeedChanging {
+        get { return speedChangeRemain > 0f; }
+    }
+
+    /// <summary>
+    /// 指定秒数をかけて一定の割合で目標速度まで変化させる
+    /// </summary>
+    /// <param name="targetSpeed">目標速度</param>
+    /// <param name="duration">変化にかける秒数。0以下なら即座に反映する</param>
+    public void ChangeSpeed(float targetSpeed, float duration) {
+        if(duration <= 0f) {
+            Speed = targetSpeed;
+            return;
+        }
+
+        // A change already in progress is replaced, starting from the speed reached so far.
+        this.targetSpeed = targetSpeed;
+        speedChangeRemain = duration;
+    }
+
+    /// <summary>
+    /// 指定秒数後の速度を算出する
+    /// </summary>
+    private float CalculateSpeedAfter(float elapsedSecond) {
+        if(!IsSpeedChanging) return speed;
+        // Landing on the target itself avoids leaving a rounding error behind.
+        if(elapsedSecond >= speedChangeRemain) return targetSpeed;
+
+        return speed + (targetSpeed - speed) * (elapsedSecond / speedChangeRemain);
+    }
+
+    /// <summary>
+    /// 指定秒数で進む距離を算出する(Directionは含まない)
+    /// </summary>
+    private float CalculateTravel(float elapsedSecond) {
+        if(!IsSpeedChanging) return speed * elapsedSecond;
+
+        // The speed changes linearly, so the average of both ends gives the exact distance
+        // whatever the frame length. For example, going from 10 to 0 over 2 s covers 4.375 in the
+        // first 0.5 s and 10 in total.
+        float changingSecond = Mathf.Min(elapsedSecond, speedChangeRemain);
+        float averageSpeed = (speed + CalculateSpeedAfter(changingSecond)) * 0.5f;
+
+        // Any time left after the change ends is covered at the target speed.
+        return averageSpeed * changingSecond + targetSpeed * (elapsedSecond - changingSecond);
+    }
+
+    /// <summary>
+    /// 速度変化を指定秒数だけ進める
+    /// </summary>
+    private void AdvanceSpeed(float elapsedSecond) {
+        if(!IsSpeedChanging) return;
+
+        speed = CalculateSpeedAfter(elapsedSecond);
+        speedChangeRemain = Mathf.Max(0f, speedChangeRemain - elapsedSecond);
     }
     
     /// <summary>
@@ -66,7 +138,10 @@
 
     private void Update() {
         // 一フレームで移動する距離
-        float speedOffset = Time.deltaTime * speed * Direction;
+        float speedOffset = CalculateTravel(Time.deltaTime) * Direction;
+        // The speed advances before the return below, so that a strip at rest can start moving.
+        AdvanceSpeed(Time.deltaTime);
+
         // Frames with no real movement, such as zero speed or direction, also skip the recycling
         // checks.
         if( Mathf.Epsilon > Mathf.Abs(speedOffset) ) return;
@@ -95,7 +170,7 @@
     /// </summary>
     public void Initialize(float direction, float speed, uint frontBlockNum, params Transform[] loopBlocks) {
         Direction = direction;
-        this.speed = speed;
+        Speed = speed;      // 途中の速度変化も打ち切る
         this.loopBlocks = loopBlocks;
 
         if (null != this.loopBlocks) {
